The character rebuild assigns the weapon and armor sprites by searching the whole scene for objects named HandRight1, HandLeft1, HandRight0, HandLeft0, Armor1 and Armor0. If any other object in the scene has one of those names, the sprite can land on the wrong character. Parts that are inactive are never found. A single missing part throws partway through, so the remaining sprites and the final rescale are skipped.

Equipment sprites should only go to parts inside this character's own models, inactive ones included. A missing part should produce a warning naming it, and the rest of the rebuild should still finish.

Today `init` instantiates the lower and upper models under this transform. It then reaches for six named objects with `GameObject.Find`, takes each one's first child and sets the `SpriteRenderer` sprite. Weapon sprites come from the Down or Up weapon folders by `weaponIndex`, and armor sprites from the Down or Up armor folders by `armorIndex`. An index of zero or less sets the sprite to null. The lookup is the weak spot. `GameObject.Find` searches every active object in the scene by name and returns whichever match it finds first. Nothing ties the result to the models that `init` just created.

That matters because the character is built from prefabs that carry these generic part names. This component is attached to "Char" under "CharHolder" on the player, and the store calls `ResetAll` on it after a purchase. Any second copy of a character body in the scene carries the same names, for example a store preview or another unit spawned from the same Resources folders. The sprite write can then land on that copy, and this character keeps its old look. The name-based scene search is the only thing deciding which hand gets the weapon.

There is a second, quieter failure. `GameObject.Find` skips inactive objects. Suppose a prefab keeps a hand or armor part disabled until some animation enables it. Then `Find` returns null, and the chained `.transform.GetChild(0)` throws a NullReferenceException. The sprite block runs in order, so everything after the failing line is skipped. That includes the remaining sprites and the final `transform.parent.localScale = new Vector3(6, 6, 6)`.

On a reset, `Awake` has already set the parent scale to 4.59777 before calling `init`. A throw in the sprite block therefore leaves the parent at 4.59777 instead of 6. That is visibly the wrong size. A part with no children, or a first child without a `SpriteRenderer`, fails the same way.

I want the lookup scoped to this transform's hierarchy. `GetComponentsInChildren<Transform>(true)` returns this transform and every descendant, inactive ones included. Matching on `name` then gives exactly the parts of the models `init` owns. I skip the root itself so the holder object can never match.

`Awake` destroys the old models with `DestroyImmediate` before `init` runs. So on a reset, the only parts left under this transform are the freshly instantiated ones. Stale parts from the previous model cannot be picked up.

The code itself suggests another fix: keep `GameObject.Find` and give every prefab unique part names. That would force a naming scheme onto all the asset prefabs and still skip inactive objects. Searching only inside `downModel` and `upModel` is also tempting. The 1/0 suffix convention strongly suggests lower parts live under the lower model and upper parts under the upper one. But I have not checked that against every prefab. Searching the whole character keeps the current name contract, where the suffix only picks the sprite folder, and still confines the search to this character.

The repeated blocks also invite a small restructuring. The lines differ only in part name and sprite folder. So I plan a loader that turns a folder and an index into a sprite, returning null for an index at or below zero exactly as the `else` branches do now. I add a setter that finds a part and assigns the sprite to its first child's `SpriteRenderer`. Two static name arrays hold the hand parts by suffix.

The weapon sprite is loaded once per folder rather than once per hand. `Resources.Load` returns the same asset for the same path, so each hand ends up with the same sprite as today. The armor parts keep their single calls. The comment about names ending in 1 and 0 stays true and moves to sit with the arrays and the call site.

For a missing part, whether that means no match, no child, or no `SpriteRenderer` on the first child, the setter logs a warning with the part name and this object's name, and returns. This is deliberately softer than today's exception. A cosmetic sprite should not abort the rebuild and leave the parent at the intermediate scale. I use `Debug.LogWarning`, which sits alongside the `Debug.Log` calls this class already makes.

Example one: weaponIndex 3, armorIndex 0, and only this character in the scene. Today HandRight1 and HandLeft1 get "Characters/Down/Weapons/3" and the two 0 hands get "Characters/Up/Weapons/3". Both Armor sprites become null, and the parent ends at scale 6. With the change the result is identical. The same names resolve to the same objects, because they are the only ones.

Example two: the same settings on a reset, with a second body in the scene that also has a HandRight1, and with this character's HandLeft0 inactive. Today HandRight1 may resolve to the other body. `Find("HandLeft0")` returns null and throws. The armor sprites are never cleared and the parent stays at 4.59777.

With the change in example two, HandRight1 resolves inside this character and HandLeft0 is found despite being inactive. Both armor sprites are set to null, and the parent reaches 6. The other body is untouched.

Edge cases remain. If a name appears twice inside one character, the first match in hierarchy order wins. That is deterministic, which scene-wide `Find` is not. The search runs six times per rebuild, which is negligible for a reset triggered by a store action. The public fields, `ResetAll`, the flip handling and PlayerPrefs keys stay exactly as they are, so the store's call keeps working.

A test should build a character whose prefab has one hand part disabled. It should place a decoy object with the same part name elsewhere in the scene, and call `ResetAll` with a non-zero weapon index. It should then assert three things. The character's own first children get the Down and Up sprites. The decoy's sprite is unchanged. The parent scale ends at 6. A second case with the first child's `SpriteRenderer` removed should log a warning and still finish the rebuild.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a character from saved choices: it removes existing models under this transform, reads
  * the unit name, weapon and armor numbers from PlayerPrefs, loads lower and upper models from
- * Resources and sets matching hand and armor sprites. Awake runs this at startup, ResetAll reruns
- * it, and isNegative carries a flipped upper model into its replacement.
+ * Resources and sets matching hand and armor sprites on parts found under this transform only,
+ * inactive ones included. Awake runs this at startup, ResetAll reruns it, and isNegative carries a
+ * flipped upper model into its replacement.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public int weaponIndex;
 
     public bool isNegative;
+
+    // Hand parts named with 1 take Down weapon sprites; those named with 0 take Up weapon sprites.
+    static readonly string[] downHands = { "HandRight1", "HandLeft1" };
+    static readonly string[] upHands = { "HandRight0", "HandLeft0" };
 
     void Awake()
     {
@@ -78,33 +83,64 @@
             upModel.transform.localScale = new Vector3(upModel.transform.localScale.x, -upModel.transform.localScale.y, upModel.transform.localScale.z);
         }
         // Objects named with 1 get Down sprites and those named with 0 get Up sprites, each set on
-        // the found object's first child.
-        if (weaponIndex > 0)
-        {
-            GameObject.Find("HandRight1").transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Characters/Down/Weapons/" + weaponIndex.ToString());
-            GameObject.Find("HandLeft1").transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Characters/Down/Weapons/" + weaponIndex.ToString());
-            GameObject.Find("HandRight0").transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Characters/Up/Weapons/" + weaponIndex.ToString());
-            GameObject.Find("HandLeft0").transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Characters/Up/Weapons/" + weaponIndex.ToString());
-        }
-        else
-        {
-            GameObject.Find("HandRight1").transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = null;
-            GameObject.Find("HandLeft1").transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = null;
-            GameObject.Find("HandRight0").transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = null;
-            GameObject.Find("HandLeft0").transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = null;
-        }
-        if (armorIndex > 0)
-        {
-            GameObject.Find("Armor1").transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Characters/Down/Armors/" + armorIndex.ToString());
-            GameObject.Find("Armor0").transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Characters/Up/Armors/" + armorIndex.ToString());
-        }
-        else
-        {
-            GameObject.Find("Armor1").transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = null;
-            GameObject.Find("Armor0").transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = null;
-        }
+        // the found object's first child. Parts are looked up only under this transform, so another
+        // object in the scene with the same name keeps its own sprite.
+        SetPartSprites(downHands, LoadEquipmentSprite("Characters/Down/Weapons/", weaponIndex));
+        SetPartSprites(upHands, LoadEquipmentSprite("Characters/Up/Weapons/", weaponIndex));
+
+        SetPartSprite("Armor1", LoadEquipmentSprite("Characters/Down/Armors/", armorIndex));
+        SetPartSprite("Armor0", LoadEquipmentSprite("Characters/Up/Armors/", armorIndex));
 
         transform.parent.localScale = new Vector3(6, 6, 6);
+    }
+
+    Sprite LoadEquipmentSprite(string folder, int index)
+    {
+        // An index of 0 or below means nothing is equipped, which clears the sprite.
+        if (index > 0)
+        {
+            return Resources.Load<Sprite>(folder + index.ToString());
+        }
+        return null;
+    }
+
+    void SetPartSprites(string[] partNames, Sprite sprite)
+    {
+        for (int i = 0; i < partNames.Length; i++)
+        {
+            SetPartSprite(partNames[i], sprite);
+        }
+    }
+
+    void SetPartSprite(string partName, Sprite sprite)
+    {
+        Transform part = FindPart(partName);
+        SpriteRenderer spriteRenderer = null;
+        if (part != null && part.childCount > 0)
+        {
+            spriteRenderer = part.GetChild(0).GetComponent<SpriteRenderer>();
+        }
+        if (spriteRenderer == null)
+        {
+            // A missing part only loses its sprite; the rest of the rebuild still runs.
+            Debug.LogWarning("Character part " + partName + " has no sprite slot under " + name);
+            return;
+        }
+        spriteRenderer.sprite = sprite;
+    }
+
+    Transform FindPart(string partName)
+    {
+        // Searches every descendant of this transform, inactive ones too, and nothing outside it.
+        Transform[] parts = GetComponentsInChildren<Transform>(true);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i] != transform && parts[i].name == partName)
+            {
+                return parts[i];
+            }
+        }
+        return null;
     }
 
 	void Update () {
